With continuous scanning switched on, the barcode list stays open after a successful edit, but it keeps showing the rows it loaded before the edit. The edited entry therefore looks unchanged until the user searches again. The list should show current data and keep the user's current filter.

When InputAE returns Ok and KOST.KostData.iContinuousScan is nonzero, OnActivityResult only calls BCSearch.RequestFocus() and returns. The ListView keeps the adapter that AktBCListe built earlier. A filter and a bNew flag are passed to the BarcodeListeAdapter constructor, so it probably selects its rows when it is created. Nothing rebuilds it after the edit, so the list still shows the state from before InputAE ran. In the other branch this does not matter, because the activity finishes.

The fix is to rebuild the list in the continuous branch. The catch is which filter to use. AktBCListe gets its filter only as a parameter and does not keep it. Calling it with no argument would quietly drop a query the user had submitted, and the list would no longer match the search field. Reading BCSearch's current text is not reliable either, because the user may have typed without submitting. So I let AktBCListe remember the last filter it was given in a field, and the continuous branch rebuilds with that value. OnCreate, submit and close all go through AktBCListe, so the field always matches what is on screen. Focus still goes back to the search view as before.

Example: the user submits "4711" and the list is built with filter "4711". They long-press a row and save in InputAE, which returns Ok with iContinuousScan set to 1. Today the list still shows the pre-edit rows for "4711". With the fix, AktBCListe("4711") runs again and the rows are fresh. If the search was closed beforehand, the stored filter is "" and the refresh shows the unfiltered list.

The non-continuous path does not change: InputOK is still forwarded to the caller and the activity finishes. bNew still depends only on BCunbekannt. A test should check that after an Ok result in continuous mode the adapter is replaced, with the same filter as the last submitted query.

@@ -24,6 +24,10 @@
         /// absent; null versus non-null is the only distinction used below.
         /// </summary>
         string BCunbekannt = "";
+        /// <summary>
+        /// Filter the list was last built with, so a refresh keeps the user's current selection.
+        /// </summary>
+        string sAktFilter = "";
         SearchView BCSearch;
         ListView BCList;
         protected override void OnCreate(Bundle savedInstanceState)
@@ -50,9 +54,11 @@
             if (resultCode == Result.Ok)
             {
                 // Any nonzero continuous-scan setting keeps this list open after a successful
-                // edit, so the next code can be searched straight away.
+                // edit, so the next code can be searched straight away. The list is rebuilt with
+                // the last applied filter so the edited entry shows its new data.
                 if (KOST.KostData.iContinuousScan != 0)
                 {
+                    AktBCListe(sAktFilter);
                     BCSearch.RequestFocus();
                     return; // nicht verlassen
                 }
@@ -98,6 +104,7 @@
         /// </summary>
         private void AktBCListe(string sFilter = "")
         {
+            sAktFilter = sFilter;
             bool bNew = BCunbekannt != null;
             KOST.BarcodeListeAdapter adapter = new KOST.BarcodeListeAdapter(this, sFilter, bNew);
             BCList.Adapter = adapter;
